When numbers are assigned to PPS-2 documents, one record without an issue date breaks the operation with a raw conversion exception that does not say which record is at fault. Answering no to the question also claims there are no records. Before asking anything, the user should be told which documents lack a date, with no numbers changed. Declining should get its own truthful message, so people know what to fix.

The loop passes row["DataWystawienia"] straight to Convert.ToDateTime. For a database null that value is DBNull, and the conversion throws InvalidCastException. Nothing in these lines catches it, and the exception text speaks only of types, so the user learns neither which document is wrong nor what to do about it. The second weakness is the condition that joins the row count with the yes/no question: both ways of failing it fall into one else branch, which always says there are no records.

I want to look for missing dates once, right after the table is filled and before the question. Skipping undated rows inside the loop would be shorter, but the numbering is meant to be continuous: once somebody fills in the missing date, that document belongs somewhere in the sequence and the later numbers are wrong again. Wrapping the loop in a catch would only reword the failure, and it would still come after the user has agreed to the operation. Stopping early also keeps today's outcome for the data, because the exception already prevents adapter.Update from being reached.

Take a table of three rows where the one with ID 17 has Numer 5 and no date. Today the user answers yes and gets the InvalidCastException. With the check, no question appears, and the message gives a count of 1 and the line "ID 17 (numer: 5)". Now take three fully dated rows and a user who answers no. Today the reply is "Nie wykonałem operacji, brak rekordów z przekazanego okresu.", which is false; afterwards it says that the document numbers stay unchanged. An empty table keeps the old sentence, where it is at least true that there is nothing to number.

I identify each record by ID as well as Numer, because a document with no date may well have no number either, and then the number part is simply blank. The list stops at twenty entries, followed by an ellipsis, so that a badly filled table does not produce an endless message box; the full count is still given. The check covers nulls only. If the column could hold unparsable text, the conversion would still throw, but it is probably a proper date column. The comments that describe the shared message and the throwing conversion become false, so they have to be rewritten along with the code.

A test should pin down four paths: an empty table, one undated row among dated ones, all rows dated with a refusal, and all rows dated with consent. The second must leave every Numer as it was and ask no question, and the third must not mention missing records. The fourth should number exactly as now, since the loop itself keeps its date conversion and works on the same rows.

@@ -385,14 +385,27 @@
                 // Sprawdź czy wystepuje pomyłka numeracji ciągłej
                 string pomylka_numeracji = "";
 
-                // The same "no records" message appears whether the table is empty or the user
-                // answers no. No question is asked when there are no rows.
-                if (ds.Tables["PPS_2"].Rows.Count > 0 && Dialogi.PytanieTN("Czy nadać numery dokumentów PPS-2?")) {
+                // A document without an issue date has no place in the continuous numbering, so
+                // such rows are collected first and reported to the user.
+                List<string> bez_daty = ds.Tables["PPS_2"].Rows.Cast<DataRow>()
+                    .Where(w => w.IsNull("DataWystawienia"))
+                    .Select(w => "ID " + w["ID"] + " (numer: " + w["Numer"] + ")")
+                    .ToList();
+
+                // No question is asked when there are no rows or when any row lacks its date.
+                if (ds.Tables["PPS_2"].Rows.Count == 0) {
+                    Komunikat.Informacja("Nie wykonałem operacji, brak rekordów z przekazanego okresu.");
+                }
+                else if (bez_daty.Count > 0) {
+                    // At most 20 documents are listed, to keep the message readable
+                    Komunikat.Wiadomosc("Nie nadałem numerów. Uzupełnij datę wystawienia w dokumentach (" + bez_daty.Count + "):\n"
+                        + string.Join("\n", bez_daty.Take(20)) + (bez_daty.Count > 20 ? "\n..." : ""));
+                }
+                else if (Dialogi.PytanieTN("Czy nadać numery dokumentów PPS-2?")) {
                     // Numbers are compared as text, so a stored "01" differs from "1" and is
                     // rewritten, and a null Numer always counts as a mismatch. Only rows whose
-                    // number changed become Modified, so only those go through UpdateCommand. A
-                    // row with a null DataWystawienia makes Convert.ToDateTime throw before
-                    // Update, and then nothing is saved.
+                    // number changed become Modified, so only those go through UpdateCommand.
+                    // No DataWystawienia is null here, because such rows end the operation above.
                     foreach (DataRow row in ds.Tables["PPS_2"].Rows) {
                         // Pobranie daty dokumentu
                         data = Convert.ToDateTime(row["DataWystawienia"]);
@@ -433,7 +446,8 @@
                     adapter.Update(ds, ds.Tables["PPS_2"].TableName);
                 }
                 else {
-                    Komunikat.Informacja("Nie wykonałem operacji, brak rekordów z przekazanego okresu.");
+                    // Użytkownik odpowiedział 'nie'
+                    Komunikat.Informacja("Nie wykonałem operacji, numery dokumentów pozostają bez zmian.");
                 }
             }
             else {
